The paired parameter structs, SystemCampParam with SystemCampParamExtend and TargetSystem with TextTargetSystem, have nearly identical fields but no way to turn one into the other. Any code that holds one and needs its partner has to repeat the field-by-field copy, and a forgotten field goes unnoticed. Each pair should convert directly in both directions, with the copying defined once beside the types. A TextTargetSystem made from a TargetSystem has param4 at 0, and the reverse conversion drops param4. Every conversion must be visible where it happens. Existing fields, type names and saved data must stay as they are.

The comments on these types already admit the awkwardness. SystemCampParam and SystemCampParamExtend carry the same two int fields, condition and value, yet one cannot become the other without copying both by hand. TextTargetSystem is described as TargetSystem plus param4, with no conversion between them. The knowledge of how the shapes correspond therefore has no home in code, and every place that crosses from one to the other must restate it. Such places probably exist, since the types come in pairs, but which ones they are still has to be checked.

The obvious way to remove the duplication would be to merge each pair, or to nest TargetSystem inside TextTargetSystem. I rule both out. TextTargetSystem is marked System.Serializable, so Unity can store its fields by name; moving systemType and param1 to param3 into a nested struct would change that shape and could lose values already saved in assets. Dropping SystemCampParamExtend would break any code that names it. Structs cannot inherit from each other either, so a shared base is not available. What can be shared safely is the copying.

So I put user-defined conversion operators next to the fields they copy. Both directions of the camp pair go in SystemCampParamExtend and both directions of the target pair go in TextTargetSystem. C# lets either of the two types host the operator, and keeping both directions together means a reader sees the whole correspondence in one spot. Operators are static members, so they add no instance data, and the serialized fields and their order are not affected.

I make all four explicit rather than implicit. For TextTargetSystem to TargetSystem that is plainly right, because param4 is lost and the call site should show it. For the others nothing is lost, and implicit is tempting, but it has two costs. The compiler would stop objecting when someone passes the wrong one of two deliberately distinct types, and an implicit conversion can enter overload resolution: a call that today boxes a SystemCampParam into an object parameter could move to an overload taking SystemCampParamExtend. An explicit operator only acts where a cast is written, so code that compiles today keeps its meaning.

Inside each operator I declare the result without an initializer and assign every field. This is a deliberate choice over an object initializer. C# refuses to return a struct local until all its fields are assigned, so if someone later adds a field to one of these types, the conversion that produces that type stops compiling until the field is handled. With an object initializer the new field would silently be zero. The guard covers only the target side: a field added only to the source would still need someone to notice it.

Take a SystemCampParamExtend with condition 3 and value 50. Today a cast to SystemCampParam does not compile, and the caller has to write out both assignments. With the operator, the cast gives condition 3 and value 50, and casting back gives the same pair. Now take a TextTargetSystem with systemType 12, param1 to param3 as 1, 2 and 3, and param4 as 9. Cast to TargetSystem it gives 12, 1, 2, 3. Cast back again, the first four values survive and param4 is 0, not 9.

That zero is the one choice a caller could trip over. It matches what an int field holds in a default struct, so it is the least surprising value for a parameter the source never had, but a round trip through TargetSystem is lossy and the comment should say so. The two existing comments also become false once the casts exist, so both have to be reworded to say that a cast is how to cross over and what happens to param4.

A test should use different values in every field, so that a swap such as param2 for param3 cannot pass by luck. It should pin both camp directions, the widening with param4 at 0, and the narrowing with the other four fields intact. Existing hand-written copies remain valid and can move to the casts whenever their files are next touched.

@@ -190,7 +190,7 @@
 
 /// <summary>
 /// SystemCampParam and SystemCampParamExtend have the same two int fields but are distinct types,
-/// so one cannot be assigned to the other without copying condition and value by hand.
+/// so going from one to the other takes a cast, which copies condition and value.
 /// </summary>
 public struct SystemCampParam
 {
@@ -202,6 +202,22 @@
 {
     public int condition;
     public int value;
+
+    public static explicit operator SystemCampParamExtend(SystemCampParam source)
+    {
+        SystemCampParamExtend result;
+        result.condition = source.condition;
+        result.value = source.value;
+        return result;
+    }
+
+    public static explicit operator SystemCampParam(SystemCampParamExtend source)
+    {
+        SystemCampParam result;
+        result.condition = source.condition;
+        result.value = source.value;
+        return result;
+    }
 }
 /// <summary>
 /// NONE is 0 and the six operations follow as 1 to 6, so MAX is 7 and equals the number of members
@@ -242,8 +258,8 @@
 }
 
 /// <summary>
-/// Same layout as TargetSystem with one more extra parameter, param4; the two types do not convert
-/// into each other.
+/// Same layout as TargetSystem with one more extra parameter, param4; a cast converts either way.
+/// Coming from TargetSystem, param4 is 0; going to TargetSystem, param4 is dropped.
 /// </summary>
 [System.Serializable]
 public struct TextTargetSystem
@@ -253,6 +269,27 @@
     public int param2;    //附加参数
     public int param3;    //附加参数
     public int param4;    //附加参数
+
+    public static explicit operator TextTargetSystem(TargetSystem source)
+    {
+        TextTargetSystem result;
+        result.systemType = source.systemType;
+        result.param1 = source.param1;
+        result.param2 = source.param2;
+        result.param3 = source.param3;
+        result.param4 = 0;
+        return result;
+    }
+
+    public static explicit operator TargetSystem(TextTargetSystem source)
+    {
+        TargetSystem result;
+        result.systemType = source.systemType;
+        result.param1 = source.param1;
+        result.param2 = source.param2;
+        result.param3 = source.param3;
+        return result;
+    }
 }
 
 
